The copied-properties dialog does more display work than it needs to in the three places that run most. Assigning a collection puts rows into the sorted list one at a time. Resizing the dialog sets both column widths again even when they are already right. Moving the selection from row to row takes the delete button through its disabled state each time. Make all three cheaper, so large property sets and held arrow keys stay smooth. Rows, their order, column widths and button captions must end up as they are today; the button may settle just after the selection empties.

I start with the `Properies` setter, because its cost grows with the size of the collection. Today it clears the list, clones the value, and then calls `Items.Add` once for every `SkinObject`. The comment there says the list sorts ascending, so each of those calls hands a live control one more row that it has to place in order, and nothing in the setter tells the control that more rows are on the way.

When the list already has a window, each `Add` is a separate change to a visible, sorted control. With three properties nobody notices. With three hundred it is three hundred insertions, each with its own sorting and invalidation, although only the final state matters. If the window does not exist yet, the framework probably just stores the rows, so the gain is smaller there. Assigning to an open dialog is the case I care about.

The list view already offers what is needed. I build the rows first, detached from the control, and pass them over in a single `AddRange` call between `BeginUpdate` and `EndUpdate`. The clearing belongs inside the same bracket, because otherwise the control could paint an empty list before the new rows arrive. Building the rows moves into a small static method, `CreateRows`, which leaves the setter short and keeps the remark about sorting and `Tag` next to the code that sets `Tag`.

The bracket has to be closed on every way out. The setter returns early when null is assigned, and `Clone` or the row building could in principle throw. A `try` with `finally` covers all of these, so the list can never be left with its painting switched off. Assigning null still clears the rows and sets the field to null, in the same order as now.

One failure case does shift slightly. If reading a name or a value type threw halfway through, the present loop would leave the rows added so far, while the new code leaves the list empty, since nothing is handed over until all rows exist. The exception itself still reaches the caller. I consider an empty list no worse than a partial one after a failure, and I see no reason to add handling for it.

Virtual mode would be the heavier alternative for the fill. It would mean supplying rows on demand and doing the sorting by hand, and the selection and delete code both rely on real items with a `Tag`. That is far too much change for a dialog that shows copied properties. I also leave the row list without a preset capacity, because the setter only enumerates the collection and growing a list of references is trivial beside the control work.

The second place is `listView_Resize`. While the user drags an edge of the dialog this runs over and over, and each time it assigns both column widths, whatever they were before. The computed value is `(Width - 30) / 2` in integer arithmetic. A list 268 pixels wide gives 119, and so does one 269 pixels wide, since 239 / 2 is also 119. A drag that changes only the height gives the same number at every step. Today all of these still send two width assignments to the control.

With the new check, going from 268 to 269 finds both columns at 119 and returns. Going to 270 gives 120, so both columns are set, but inside one update bracket, and the list repaints once with both widths in place instead of reacting to the first column and then to the second.

The obvious shortcut would be to remember the last computed width and compare against that, and I reject it. If the user drags a column header to 160 and then makes the dialog taller, the present code evens the columns out again. A remembered value would say nothing had changed and leave the column at 160. Comparing with the columns' own `Width` values keeps today's outcome: 160 differs from 119, so both are set.

The third place is `listView_SelectedIndexChanged`. The list view raises this event twice when the selection moves from one row to another, once when the old row loses it and once when the new row gains it. Take a move from a row named BackColor to one named Font. The present handler first disables the button and sets its text to Delete, then enables it and sets the text to Delete 'Font'. That is four property changes, and three of them exist only because of the empty moment in between. Holding an arrow key repeats this for every row.

I want that empty moment to cost nothing when a new row follows at once. So when the handler finds no selection it posts a call to `UpdateDeleteButton` through `BeginInvoke`, and when it finds one it updates straight away. In the BackColor to Font move, the button is still enabled when Font becomes selected, so only the caption changes. The posted call then finds Font selected and assigns the values the button already has, which the control ignores. When the selection really goes away, for example after a delete, the posted call disables the button and restores the plain caption.

Deferring could matter if the user acted in the gap. A posted message is handled ahead of the next key press or mouse click, so the button is settled before either can reach it. Even if a delete did arrive with nothing selected, `DeleteProperty` checks the selection count first. The posted call reads the selection when it runs and carries no row with it, so it cannot bring back a stale name. I considered a pending flag to merge several posts, but if the window were destroyed before the call ran, the flag could stay set and block later updates. One extra cheap call per move is the better trade.

`BeginInvoke` needs a window handle, so the handler tests `IsHandleCreated` and otherwise updates directly, exactly as it does now. That covers a collection being assigned to a dialog that has no window. The only difference outside code could notice is timing: while the window exists, the button goes to its disabled state shortly after the selection empties, not within the same event.

Tests should pin the results and not the speed. After an assignment, the list should hold one row per object, sorted by name, with the type name in the second column and the right object in `Tag`; an empty collection and null should both give an empty list. The columns should be equal after a width change, and also after a height change that follows a manual column drag. With the message queue pumped, the button should read Delete 'Font' after moving to that row, and plain Delete, disabled, after removing it. Rows with equal names could land in a different relative order when sorted as a batch; names are probably unique within a collection, but that still has to be checked.

@@ -5,6 +5,8 @@
  * key and the delete button both call DeleteProperty, which removes the selected row and its
  * object together, so the list and the stored collection stay in step. GetValue turns a skin
  * object into a runtime value, recursing into array and item objects.
+ * The list is filled in one batch, columns are only touched when their width changes, and the
+ * delete button skips the empty selection that occurs while moving from one row to another.
  */
 using System;
 using System.Drawing;
@@ -60,24 +62,42 @@
 				// Compared with the stored clone, so assigning the original collection again still
 				// rebuilds the list; assigning null clears the list and the field.
 				if (_skinProperties != value) {
-					this.listView.Items.Clear();
-
-					if (value == null) {
-						_skinProperties = null;
-						return;
+					// Painting is held from clearing the old rows until all new ones are in.
+					this.listView.BeginUpdate();
+					try {
+						this.listView.Items.Clear();
+
+						if (value == null) {
+							_skinProperties = null;
+							return;
+						}
+
+						_skinProperties = value.Clone();
+						this.listView.Items.AddRange(CreateRows(_skinProperties));
+					} finally {
+						this.listView.EndUpdate();
 					}
-
-					_skinProperties = value.Clone();
-					// The list sorts ascending, so row order can differ from collection order; the
-					// Tag is what links each row back to its object.
-					foreach (SkinObject skinObject in _skinProperties) {
-						ListViewItem item = new ListViewItem(skinObject.Name);
-						item.SubItems.Add(skinObject.ValueType.FullName);
-						item.Tag = skinObject;
-						this.listView.Items.Add(item);
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one row per object without touching the list, so that all rows can be added in a
+		/// single call.
+		/// </summary>
+		private static ListViewItem[] CreateRows(SkinObjectCollection skinProperties)
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+
+			// The list sorts ascending, so row order can differ from collection order; the Tag is
+			// what links each row back to its object.
+			foreach (SkinObject skinObject in skinProperties) {
+				ListViewItem item = new ListViewItem(skinObject.Name);
+				item.SubItems.Add(skinObject.ValueType.FullName);
+				item.Tag = skinObject;
+				rows.Add(item);
+			}
+			return rows.ToArray();
 		}
 
 		private void DeleteProperty()
@@ -93,6 +113,21 @@
 
 			this.listView.Items.Remove(item);
 			this._skinProperties.Remove(so);
+		}
+
+		/// <summary>
+		/// Matches the delete button to the row that is selected at the time of the call.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			if (this.listView.SelectedItems.Count > 0) {
+				SkinObject so = (SkinObject)this.listView.SelectedItems[0].Tag;
+				this.deleteButton.Enabled = true;
+				this.deleteButton.Text = "Delete '" + so.Name + "'";
+			} else {
+				this.deleteButton.Enabled = false;
+				this.deleteButton.Text = "Delete";
+			}
 		}
 
 		/// <summary>
@@ -172,20 +207,32 @@
 				// 30 pixels are reserved and the rest is split evenly; at width 268 each column
 				// gets (268 - 30) / 2 = 119.
 				int width = (this.listView.Width -30 ) / 2;
-				this.listView.Columns[0].Width = width;
-				this.listView.Columns[1].Width = width;
+
+				// Compared with the current column widths, so a column dragged by the user is still
+				// evened out, while a change of height alone leaves the columns untouched.
+				if (this.listView.Columns[0].Width == width && this.listView.Columns[1].Width == width) {
+					return;
+				}
+
+				this.listView.BeginUpdate();
+				try {
+					this.listView.Columns[0].Width = width;
+					this.listView.Columns[1].Width = width;
+				} finally {
+					this.listView.EndUpdate();
+				}
 			}
 		}
 
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listView.SelectedItems.Count > 0) {
-				SkinObject so = (SkinObject)this.listView.SelectedItems[0].Tag;
-				this.deleteButton.Enabled = true;
-				this.deleteButton.Text = "Delete '" + so.Name + "'";
+			// Moving between rows raises this event twice, once for the row losing the selection and
+			// once for the row gaining it. The empty state is left to a posted call, which changes
+			// nothing if another row has been selected by then.
+			if (this.listView.SelectedItems.Count == 0 && this.IsHandleCreated) {
+				this.BeginInvoke(new MethodInvoker(UpdateDeleteButton));
 			} else {
-				this.deleteButton.Enabled = false;
-				this.deleteButton.Text = "Delete";
+				UpdateDeleteButton();
 			}
 		}
 
